When the fashion check popup shows the wrong look, the console rarely says why. Opening it from an album entry prints several unlabelled messages, the other two ways of opening it print nothing, and a fashion type with no state sprite passes silently. Every opening should leave one readable line with type, stage and parts, and an unsupported type or null parts should give a warning.

The three Init overloads store the same kind of data but report it very differently. The album one prints "@@@", then a bare count, then one message per part. The two that take a dictionary print nothing at all. None of them prints _type, which is what selects the state sprite. The switch on _type also ends after LITTLE_CARRIER with no default, so a value outside its cases leaves spriteState with whatever sprite name it already had. The popup then looks plausible and wrong, with nothing in the console. This can really happen, because csFashionCheck casts a judgment value straight to FashionType, and C# does not check that such a cast lands on a named member.

I want one private helper, LogInitValues, called at the end of each Init, so all three entry points print the same line. Logging once from Start would be shorter, but the album overload reports at Init today, and I want to see what was handed over even if something fails before Start gets that far. A single message also keeps one popup's values together when other logging is interleaved, which the present run of separate calls does not.

Take an album entry of type CUTE, stage "3", with DR mapped to "101" and SH to "205". Today it gives four messages: "@@@", "2", "DR:101" and "SH:205", assuming the dictionary enumerates in that order. With the helper it gives "FashionCheckPop Init type=CUTE stage=3 parts(2) DR:101 SH:205". Now take the two-argument Init with type 99, assuming no member has that value, and only DR mapped to "101". Today that is silent throughout. It will print "FashionCheckPop Init type=99 stage= parts(1) DR:101", and the switch will then warn that there is no state sprite for type 99 and name the sprite that stays. The enum's own text form suits both messages: a member the switch lacks appears by name, an undefined value as its number.

The helper must not introduce a failure of its own. The two-argument Init simply assigns the dictionary, so a null gets through it today and probably only hurts later, when the parts are read. Enumerating it in the helper would move that exception into Init, so I check for null first, warn with the type and return. The other two overloads copy the dictionary and already throw on null before reaching the helper, and that stays as it is. The stage is empty in the two-argument case, which the line shows as nothing after "stage=". I leave the sprite alone for an unsupported type, since picking a fallback would change what the player sees.

A test should pin that each overload produces exactly one message holding the type and every key and ID pair, that null parts through the two-argument Init warn without throwing, and that an unsupported type warns while the sprite name stays unchanged. The summary on the album overload describes its own logging, so that wording moves to the helper.

@@ -154,6 +154,9 @@
                 case csAlbumFashionRecord.FashionType.LITTLE_CARRIER:
                     spriteState.spriteName = "fashion_check_btn_neat_01";
                     break;
+                default:
+                    Debug.LogWarning("FashionCheckPop no state sprite for type=" + _type + ", keeps " + spriteState.spriteName);
+                    break;
             }
         }
 
@@ -217,29 +220,45 @@
         _stage = stage;
 
         _type = type;
+        LogInitValues();
     }
 
     public void Init(Dictionary<string, string> avatarParts, csAlbumFashionRecord.FashionType type)
     {
         _avatarParts = avatarParts;
         _type = type;
-    }
-
-    /// <summary>
-    /// Copies parts, stage and type from an album entry and logs each part key and item ID.
+        LogInitValues();
+    }
+
+    /// <summary>
+    /// Copies parts, stage and type from an album entry.
     /// </summary>
     public void Init(csAlbumFashionInfo info)
     {
         _avatarParts = new Dictionary<string, string>( info.AvatarParts );
         _stage = info.StageNo;
         _type = info.Type;
-        Debug.Log("@@@");
-        Debug.Log(_avatarParts.Count);
+        LogInitValues();
+    }
+
+    /// <summary>
+    /// Logs type, stage and each part key with its item ID on one line. Null parts, which only the
+    /// two-argument Init lets through, give a warning instead.
+    /// </summary>
+    private void LogInitValues()
+    {
+        if (_avatarParts == null)
+        {
+            Debug.LogWarning("FashionCheckPop Init type=" + _type + " avatar parts are null");
+            return;
+        }
+
+        string parts = string.Empty;
         foreach (string key in _avatarParts.Keys)
         {
-            Debug.Log(key + ":" + _avatarParts[key]);
-        }
-
+            parts += " " + key + ":" + _avatarParts[key];
+        }
+        Debug.Log("FashionCheckPop Init type=" + _type + " stage=" + _stage + " parts(" + _avatarParts.Count + ")" + parts);
     }
 
 
